The menu body can only follow the mouse. Code that wants to drive it from the keyboard has to work out the neighbouring item itself, and the choice does not stick: when the newly selected item shifts while the pointer rests on another item, selection goes back to the one under the pointer.

Let callers of the menu body move the selection to the next, previous, first or last item, and learn whether it moved. The target must end up fully in view when the body is tall enough. Wrapping around the ends should be optional and off by default. Hover behaviour stays unchanged.

The body is written around hovering. The header comment says so: hovering selects an item, the selected item gets SelectedMenuItemHeight, and the rest get NormalMenuItemHeight when sizes are reapplied. Nothing there speaks of moving the selection by position, so a key handler would have to hold its own list of items, find the neighbour and assign SelectedItem. That is awkward, but the larger trouble is what happens after the assignment.

The trouble sits in selectedItem_LocationChanged. Its first step checks whether the selected item is hovered, and if it is not, selection jumps to whichever item the root pane reports under the mouse. For hovering that is right, because a list sliding beneath the pointer should keep the pointed item selected. For a keyboard step it is wrong, because the selected item is by nature usually not the hovered one.

Numbers make it concrete. Take a body 100 high, normal height 20, selected height 30, offset 0, and item index 1 selected at 20..50 with the pointer resting at 30. Assigning SelectedItem to index 2, which sits at 50..70, makes index 1 shrink on the next layout, so index 2 moves up to 40..70. That is a location change on an item that is not hovered, and index 1, now 20..40, still contains the pointer. Selection goes straight back to index 1. No scrolling is needed for this; the height difference alone causes it.

So a stepping feature needs two things: methods that know the item order, and a way for the layout pass they cause to be told apart from one caused by anything else. I add SelectNextItem, SelectPreviousItem, SelectFirstItem and SelectLastItem, and a private flag, _isRevealingItem, that is true only while the layout for such a step runs. In that window selectedItem_LocationChanged raises SelectedItemLocationChanged and returns, so listeners still hear of the move but neither the pointer nor the edge correction changes the choice. With the numbers above, index 2 moves to 40..70 and stays selected.

I consider dropping the pointer check altogether, which would be shorter, but that changes what a user sees when the list scrolls under a still mouse. Another option is to suppress it whenever SelectedItem is assigned from outside. Hovering goes through the same property, so the two would have to be separated anyway, and existing code that assigns it may rely on today's result. A narrow flag around the new path leaves both alone.

The second question is who computes the scroll offset. setSizeOfMenuItem already shifts it when the selected item is partly hidden, but it works from the item's current bounds, which still describe the layout before the step. When nothing was selected before, an item at 80..100 in a body of 100 counts as completely visible, gets height 30 and ends at 110. Working from positions avoids that: an item's top is its index times the normal height, and its bottom is that plus the selected height.

With that rule, index 4 at offset 0 has top 80 and bottom 110. Since 110 exceeds 100, the offset becomes -10 and the item lands at 70..100, exactly inside. Stepping back from there to index 3 gives top 60 and bottom 90, so at offset -10 it covers 50..80 and nothing scrolls. The list moves only as far as it must, which is what I expect from arrow keys, rather than pinning every new item to an edge.

Having computed the offset, I must not let setSizeOfMenuItem adjust it a second time. If index 4 was at 90..110 before the step, its old bounds would still show a bottom of 110 during the sizing pass, and the existing correction would take another 10 off an offset that is already right, giving -20. While the flag is set, the selected item therefore takes the selected height directly and the visibility test is skipped. Outside that window the condition evaluates as it does now.

A body that is too short needs care. If its height is below the selected height, the item cannot fit, and a body that has not been sized yet would yield an offset that makes no sense once it gets its real height. In that case I only store the selection and leave the offset to the ordinary layout, which already keeps normal height for an item it cannot bring into view. The task's promise about being fully in view is limited to bodies that are tall enough for this reason.

The ends of the list need a clear rule. With WrapSelection false, which is the default, stepping past the last or before the first item returns false and leaves the selection alone. With it true, next from the last goes to index 0 and previous from the first goes to the final index. When nothing in the list is selected, IndexOf gives -1, so next naturally yields 0, and previous is sent to the last item explicitly. An empty list returns false in all four methods, because the shared helper rejects any index outside the list.

The return value says whether the step chose a different item. Asking for the first item when it is already selected returns false but still brings it back into view, which is useful if the offset was changed through TopItemLocation in the meantime. The selection itself still goes through the SelectedItem property, so its notification comes from the same place as for hovering. A listener might react by choosing yet another item, so the reveal looks up the index of whatever is selected at that moment instead of trusting the one it was asked for.

The flag is cleared in a finally block. If layout or a listener throws, a flag left on would silently turn off both the pointer hand-over and the edge correction from then on, which would be a puzzling failure far from its cause. Setting it only around ValidateLayout, after the selection has been announced, also keeps the window as small as it can be.

Since only this class changes, the new members are not part of IMenuBody. UIControlsFactory creates the body with the same constructor, which keeps its signature, so that call compiles and behaves as before. Code holding the interface probably needs a cast until the contract is widened. I also still have to check that the framework does not raise MouseEnter by itself when items slide under an unmoving pointer, because that would select through hovering regardless of the flag.

Tests should pin the case with the pointer on index 1 and a step to index 2, with index 2 still selected after layout. They should also check the offset of -10 for index 4, and that a further layout leaves it at -10. Both ends should be covered with wrapping off and on, along with an empty list, no prior selection in each direction, and a body shorter than the selected height, where the offset is not computed by the step. One test should confirm that outside a step, a location change still hands selection to the item under the mouse.

@@ -4,7 +4,9 @@
  * body's width. Hovering an item selects it; the selected item is given SelectedMenuItemHeight and
  * the rest NormalMenuItemHeight whenever sizes are reapplied in ValidateLayout. When the selected
  * item's location changes and it has slipped past the top or bottom edge, selection steps one item
- * inward and the top offset is recomputed, which scrolls the list. Item clicks are re-raised as
+ * inward and the top offset is recomputed, which scrolls the list. Selection can also be stepped to
+ * the next, previous, first or last item from code; such a step scrolls just far enough to show its
+ * target and is not overruled by the item under the mouse. Item clicks are re-raised as
  * ItemClicked, and MaxWidth keeps the largest MaxWidth reported by any item.
  */
 using System;
@@ -38,12 +40,19 @@
         private readonly ContextMenuStyle _style;
         private IMenuItem _selectedItem;
         private readonly ConstantSpring _topItemSpring;
+        // True only while revealSelectedItem lays out the body; the offset is already final then.
+        private bool _isRevealingItem;
 
         public event EventHandler SelectedItemChanged;
         public event DataEventHandler<IMenuItem> ItemClicked;
         public event EventHandler SelectedItemLocationChanged;
 
         public int MaxWidth { get; set; }
+        /// <summary>
+        /// When true, SelectNextItem goes from the last item to the first and SelectPreviousItem
+        /// from the first to the last; when false, which is the default, both stop at the ends.
+        /// </summary>
+        public bool WrapSelection { get; set; }
         /// <summary>
         /// Height of the whole list with one item selected, e.g. 5 items, normal 20, selected 30
         /// gives 4*20+30 = 110; with no items it yields SelectedMenuItemHeight minus
@@ -146,6 +155,48 @@
             return invisibleItem;
         }
 
+        /// <summary>
+        /// Selects the item below the selected one and scrolls it into view; with nothing selected
+        /// it starts at the first item. Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectNextItem() {
+            // IndexOf gives -1 when nothing is selected, so the step then lands on index 0.
+            var nextIndex = _menuItems.IndexOf(_selectedItem) + 1;
+            if (nextIndex >= _menuItems.Count && WrapSelection) {
+                nextIndex = 0;
+            }
+            return stepSelectionTo(nextIndex);
+        }
+
+        /// <summary>
+        /// Selects the item above the selected one and scrolls it into view; with nothing selected
+        /// it starts at the last item. Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectPreviousItem() {
+            var selectedIndex = _menuItems.IndexOf(_selectedItem);
+            var previousIndex = selectedIndex - 1;
+            if (selectedIndex < 0 || (selectedIndex == 0 && WrapSelection)) {
+                previousIndex = _menuItems.Count - 1;
+            }
+            return stepSelectionTo(previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the first item and scrolls it into view. Returns false when the list is empty
+        /// or the first item was selected already.
+        /// </summary>
+        public bool SelectFirstItem() {
+            return stepSelectionTo(0);
+        }
+
+        /// <summary>
+        /// Selects the last item and scrolls it into view. Returns false when the list is empty
+        /// or the last item was selected already.
+        /// </summary>
+        public bool SelectLastItem() {
+            return stepSelectionTo(_menuItems.Count - 1);
+        }
+
         public override void ValidateLayout() {
             // Sizes are reapplied first so the base layout pass works with the current selected
             // and normal heights and current Width.
@@ -197,6 +248,52 @@
             return true;
         }
 
+        private bool stepSelectionTo(int index) {
+            // Covers an empty list as well as a step past either end without wrapping.
+            if (index < 0 || index >= _menuItems.Count) {
+                return false;
+            }
+            var item = _menuItems[index];
+            var isNewSelection = item != _selectedItem;
+            SelectedItem = item;
+            revealSelectedItem();
+            return isNewSelection;
+        }
+
+        private void revealSelectedItem() {
+            // The index is looked up again because a SelectedItemChanged listener may have chosen
+            // another item. A body too short for the selected height, or not sized yet, is left to
+            // the ordinary layout.
+            var index = _menuItems.IndexOf(_selectedItem);
+            if (index < 0 || Height < _style.SelectedMenuItemHeight) {
+                return;
+            }
+            TopItemLocation = getTopItemLocationToShow(index);
+            _isRevealingItem = true;
+            try {
+                ValidateLayout();
+            }
+            finally {
+                _isRevealingItem = false;
+            }
+        }
+
+        private int getTopItemLocationToShow(int index) {
+            // Works from the index, since the bounds still describe the layout before the step.
+            // Scrolls as little as possible; e.g. height 100, selected 30, normal 20, index 4 at
+            // offset 0 would end at 110, which gives -10.
+            var location = TopItemLocation;
+            var itemTop = index * _style.NormalMenuItemHeight;
+            var itemBottom = itemTop + _style.SelectedMenuItemHeight;
+            if (location + itemBottom > Height) {
+                location = Height - itemBottom;
+            }
+            if (location + itemTop < 0) {
+                location = -itemTop;
+            }
+            return location;
+        }
+
         private void addRange(ICollection<IMenuItem> items) {
             Guard.ArgumentNotNull(items, nameof(items));
             foreach (var item in items) {
@@ -232,8 +329,10 @@
 
         private void setSizeOfMenuItem(IMenuItem menuItem) {
             // isItemCompletelyVisible short-circuits, so the offset is only shifted for a selected
-            // item that is partly hidden; if it cannot be shifted it keeps normal height.
-            menuItem.Size = menuItem == _selectedItem && (isItemCompletelyVisible(menuItem) || attemptToMoveItemInVisibleArea(menuItem))
+            // item that is partly hidden; if it cannot be shifted it keeps normal height. During a
+            // reveal the offset is already right and the bounds are outdated, so neither is used.
+            menuItem.Size = menuItem == _selectedItem
+                && (_isRevealingItem || isItemCompletelyVisible(menuItem) || attemptToMoveItemInVisibleArea(menuItem))
                 ? new Size(Width, _style.SelectedMenuItemHeight)
                 : new Size(Width, _style.NormalMenuItemHeight);
         }
@@ -291,6 +390,12 @@
         }
 
         private void selectedItem_LocationChanged(object sender, EventArgs e) {
+            // A step made from code must stick, so while it is laid out neither the mouse position
+            // nor the edge correction below may choose another item.
+            if (_isRevealingItem) {
+                onLocationOfSelectedItemChanged();
+                return;
+            }
             // If the mouse is no longer over the selected item, selection first jumps to whichever
             // item the root pane reports under the mouse.
             if (!_selectedItem.IsHovered) {
